Seven read queries against MCS_IR_COR_ORI_VEH_SUP each spell out the same five conditions: account, fleet number, fleet expiry year, fleet expiry month and correction id. The copies already differ in layout and predicate order, so a reader has to compare them term by term to see that they narrow to the same fleet. A later change to that key would have to be repeated seven times. Please have these conditions stated once for the single-table reads. Every query must return the same rows and take the same parameter names as today. The delete statements are out of scope.

The seven reads SQL_GET_COR_ORI_VEH_SUP, SQL_FETCH_CORR_VEHI_SUPPLEMENT_DETAILS, SQL_FETCH_VEH_ID_DETAILS, SQL_FETCH_COR_ORI_VEH_SUP, SQL_GET_PRE_COR_ORI_VEH_SUP, SQL_FETCH_WTG_DETAILS and SQL_FETCH_COR_ORI_VEH_SUP_DETAILS all select from MCS_IR_COR_ORI_VEH_SUP. Each one compares ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM and COR_UID with the parameter of the same name plus _IN. That makes 35 predicate lines for what is really one five-term condition.

What distinguishes the queries is small and gets lost in that repetition. One adds nothing, two add SUP_NBR equality, one adds SUP_NBR equality and VEH_ID, two add a strict SUP_NBR comparison and VEH_ID, and one adds an inclusive upper bound on SUP_NBR, VEH_ID and a descending sort. COR_UID usually sits after the SUP_NBR term, and in SQL_FETCH_VEH_ID_DETAILS it comes last, after VEH_ID. The doc comment on that query even has to explain that its filter equals the one in SQL_FETCH_COR_ORI_VEH_SUP apart from predicate order.

I want one string, SQL_WHERE_COR_FLEET, that holds the WHERE keyword and the five common terms. Each of the seven statements then consists of its SELECT, that clause, and only the terms that are its own. A reader sees at once that SQL_FETCH_CORR_VEHI_SUPPLEMENT_DETAILS is the bare fleet filter and that SQL_GET_PRE_COR_ORI_VEH_SUP is the same filter with an upper bound and a sort.

Moving COR_UID into the common part changes its position in six of the statements. That is harmless, because every term is joined by AND and no OR appears in any of them, so the order of the terms has no effect on which rows match. The placeholders are named, and the @ form suggests that they are bound by name rather than by position, so the code that adds the parameters probably does not depend on where each one stands in the text. That binding code is still worth a quick check.

The shared clause should be a const rather than another private static string. Static field initialisers run in textual order within one file, so a static string would work only as long as it stayed above every statement that uses it. With a const, the value is fixed at compile time and nobody has to think about that order. SCHEMA_TRANS is not part of the clause, so nothing prevents it from being a constant.

I considered making SQL_FETCH_COR_ORI_VEH_SUP a plain reference to SQL_FETCH_VEH_ID_DETAILS, and doing the same for SQL_FETCH_WTG_DETAILS and SQL_FETCH_COR_ORI_VEH_SUP_DETAILS, since each pair selects the same rows. That would handle only the two pairs and leave the five terms repeated in the remaining queries. It would also tie together names that may need to diverge later. With the shared clause, each statement keeps its own short ending. I also decided against a method that assembles statements from arguments, because plain string fields match how this class already holds its SQL.

Spacing at the joins is the one place where this can go wrong. The clause starts directly with WHERE, so the table name before it has to end with a space. SQL_FETCH_COR_ORI_VEH_SUP_DETAILS has only a line break after the table name today, so it needs that space in its new form. The clause itself ends with a space, and each additional term starts on a new line, so @COR_UID_IN can never run into the following AND.

Take SQL_FETCH_WTG_DETAILS with supplement 2. Today its condition reads account, fleet number, expiry year, expiry month, SUP_NBR = @SUP_NBR_IN, then COR_UID = @COR_UID_IN. Afterwards it reads account, fleet number, expiry year, expiry month, COR_UID, then SUP_NBR. With rows stored at supplements 1, 2 and 4 for the same fleet and correction, both forms return only the rows at supplement 2, and both need the same six parameters.

For SQL_GET_PRE_COR_ORI_VEH_SUP, take one vehicle with rows at supplements 0, 2 and 5 and an input of 3. The present text returns 2 and then 0, because the bound is inclusive and the sort is by SUP_NBR descending. The new text keeps the line with SUP_NBR <= @SUP_NBR_IN and the final line with the VEH_ID term and the order by, so the result is again 2 and then 0. An input of 5 still includes supplement 5 itself.

Two comments need attention. The remark that SQL_FETCH_VEH_ID_DETAILS uses a different predicate order becomes false, because both strict queries now list their terms in the same order. The conclusion that both return the same rows still holds and should stay. The header comment describes how the statements are built, so it should mention that these reads share a WHERE clause.

Nothing outside the class should notice. The strings are private, and the class is registered as a singleton for the CorrectionOriginalVehicleSupplementDao interface, so consumers work with its methods and not with its SQL. The existing test that expects update to throw for an empty CorrectionVehicleSupplementDto concerns a statement I leave alone. The server does receive slightly different text for the seven reads, so it will probably compile a fresh plan for each once. I also need to confirm that neither the other part of the class nor BasicDao already defines the constant's name.

A useful test would capture the command text of each read, collapse the whitespace, and check that all five common terms appear exactly once, followed by the query's own terms. It should pin the strict comparison in the two later-supplement queries, the inclusive one and the descending sort in SQL_GET_PRE_COR_ORI_VEH_SUP, and the absence of any SUP_NBR term in SQL_FETCH_CORR_VEHI_SUPPLEMENT_DETAILS. Against a real database, rows under a second COR_UID for the same fleet would show that the correction filter still applies everywhere.

@@ -3,7 +3,8 @@
  * MCS_IR_COR_ORI_VEH_SUP, the table of original vehicle supplement rows kept under a correction,
  * plus a few reads and joins of MCS_IR_VEH, MCS_IR_REG, MCS_IR_COR_ORI_REG and MCS_IR_COR_VEH_SUP.
  * Each statement is a private static string built once from a schema prefix joined to verbatim
- * SQL. The prefix is SCHEMA_TRANS, and SCHEMA in one join. The statements hold only named
+ * SQL. The prefix is SCHEMA_TRANS, and SCHEMA in one join. The single-table reads of one fleet
+ * under a correction also share one WHERE clause. The statements hold only named
  * placeholders, so the calling code must add a parameter for each name exactly as written. Most
  * queries narrow by account, fleet number, fleet expiry year and month, and correction id, while
  * single-row work uses the full seven-column key. Parameter naming is not uniform: some names
@@ -477,15 +478,22 @@
                      AND VEH_ID = @VEH_ID_IN ";
 
         /// <summary>
+        /// WHERE clause shared by the reads of one account, fleet number and fleet expiry under one
+        /// correction. It uses five parameters, all with the _IN suffix, and has no SUP_NBR or
+        /// VEH_ID filter, so a statement that needs one appends it after this text. It is a const,
+        /// so it does not depend on the order in which the static strings here are built.
+        /// </summary>
+        private const string SQL_WHERE_COR_FLEET = @"WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
+             AND FL_NBR = @FL_NBR_IN  
+             AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
+             AND FL_EXP_MM = @FL_EXP_MM_IN  
+             AND COR_UID = @COR_UID_IN ";
+
+        /// <summary>
         /// Reads one row by the full seven-column key, so at most one row comes back.
         /// </summary>
-        private static string SQL_GET_COR_ORI_VEH_SUP = @" SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP 
-                     WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-                     AND FL_NBR = @FL_NBR_IN  
-                     AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-                     AND FL_EXP_MM = @FL_EXP_MM_IN  
+        private static string SQL_GET_COR_ORI_VEH_SUP = @" SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP " + SQL_WHERE_COR_FLEET + @"
                      AND SUP_NBR = @SUP_NBR_IN  
-                     AND COR_UID = @COR_UID_IN  
                      AND VEH_ID = @VEH_ID_IN ";
 
         /// <summary>
@@ -499,12 +507,7 @@
         /// correction. Because there is no SUP_NBR filter, all supplements are included.
         /// </summary>
         private static string SQL_FETCH_CORR_VEHI_SUPPLEMENT_DETAILS = @" SELECT * 
-                 FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP 
-                 WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-                    AND FL_NBR = @FL_NBR_IN  
-                    AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-                    AND FL_EXP_MM = @FL_EXP_MM_IN  
-                    AND COR_UID = @COR_UID_IN ";
+                 FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP " + SQL_WHERE_COR_FLEET;
 
         /// <summary>
         /// Lists the unit number, plate, VIN and vehicle id of original supplement vehicles that
@@ -556,31 +559,21 @@
         /// account, fleet, expiry and correction. The comparison on SUP_NBR is strict, so the
         /// passed supplement itself is left out. For example, with rows at supplements 1, 2 and 4,
         /// an input of 2 returns only the row for 4, and an input of 4 returns nothing. Its filter
-        /// matches SQL_FETCH_COR_ORI_VEH_SUP below term for term, only in a different predicate
-        /// order, so both return the same rows for the same parameters. No ORDER BY is given, so
-        /// the order of several rows is not fixed.
-        /// </summary>
-        private static string SQL_FETCH_VEH_ID_DETAILS = @" SELECT *  FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP 
-             WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-             AND FL_NBR = @FL_NBR_IN  
-             AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-             AND FL_EXP_MM = @FL_EXP_MM_IN  
+        /// matches SQL_FETCH_COR_ORI_VEH_SUP below term for term and in the same order, so both
+        /// return the same rows for the same parameters. No ORDER BY is given, so the order of
+        /// several rows is not fixed.
+        /// </summary>
+        private static string SQL_FETCH_VEH_ID_DETAILS = @" SELECT *  FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP " + SQL_WHERE_COR_FLEET + @"
              AND SUP_NBR > @SUP_NBR_IN  
-             AND VEH_ID = @VEH_ID_IN  
-             AND COR_UID = @COR_UID_IN ";
+             AND VEH_ID = @VEH_ID_IN ";
 
         /// <summary>
         /// Returns this vehicle's later supplements only, because the comparison is strict (&gt;).
         /// Passing the current supplement number yields the rows that follow it. No ORDER BY is
         /// given, so the row order is not fixed.
         /// </summary>
-        private static string SQL_FETCH_COR_ORI_VEH_SUP = @" SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP 
-             WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-             AND FL_NBR = @FL_NBR_IN  
-             AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-             AND FL_EXP_MM = @FL_EXP_MM_IN  
+        private static string SQL_FETCH_COR_ORI_VEH_SUP = @" SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP " + SQL_WHERE_COR_FLEET + @"
              And SUP_NBR > @SUP_NBR_IN  
-             AND COR_UID = @COR_UID_IN  
              AND VEH_ID = @VEH_ID_IN ";
 
         /// <summary>
@@ -592,38 +585,23 @@
         /// rows. Only this vehicle is read, and only within the one account, fleet, expiry and
         /// correction.
         /// </summary>
-        private static string SQL_GET_PRE_COR_ORI_VEH_SUP = @" SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP 
-             WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-             AND FL_NBR = @FL_NBR_IN  
-             AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-             AND FL_EXP_MM = @FL_EXP_MM_IN  
+        private static string SQL_GET_PRE_COR_ORI_VEH_SUP = @" SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP " + SQL_WHERE_COR_FLEET + @"
              And SUP_NBR <= @SUP_NBR_IN  
-             AND COR_UID = @COR_UID_IN  
              AND VEH_ID = @VEH_ID_IN order by SUP_NBR desc ";
 
         /// <summary>
         /// Returns all vehicles in one supplement under the correction. It applies the same filter
         /// as the supplement-details query below.
         /// </summary>
-        private static string SQL_FETCH_WTG_DETAILS = @" SELECT *  FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP 
-                 WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-                 AND FL_NBR = @FL_NBR_IN  
-                 AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-                 AND FL_EXP_MM = @FL_EXP_MM_IN  
-                 AND SUP_NBR = @SUP_NBR_IN  
-                 AND COR_UID = @COR_UID_IN ";
+        private static string SQL_FETCH_WTG_DETAILS = @" SELECT *  FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP " + SQL_WHERE_COR_FLEET + @"
+                 AND SUP_NBR = @SUP_NBR_IN ";
 
         /// <summary>
         /// Returns every vehicle row of a single supplement for the correction. If that supplement
         /// holds no vehicles, the result is empty.
         /// </summary>
-        private static string SQL_FETCH_COR_ORI_VEH_SUP_DETAILS = @" SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP
-             WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-             AND FL_NBR = @FL_NBR_IN  
-             AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-             AND FL_EXP_MM = @FL_EXP_MM_IN  
-             And SUP_NBR = @SUP_NBR_IN  
-             AND COR_UID = @COR_UID_IN ";
+        private static string SQL_FETCH_COR_ORI_VEH_SUP_DETAILS = @" SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP " + SQL_WHERE_COR_FLEET + @"
+             And SUP_NBR = @SUP_NBR_IN ";
 
         /// <summary>
         /// Returns rows from the given supplement onward, inclusive, that belong to one weight
